A pie or donut segment that covers a full turn only lands in the right place for some start angles. With a start angle of 0, the full circle is drawn beside the requested center, and a full donut also loses its hole. A full-turn segment should be a complete circle or ring around the given center whatever the start angle. Where its outline begins need not follow that angle. Partial segments should stay as they are.

When `sweep` reaches `Math.PI * 2`, the start and end points coincide, and SVG draws nothing for an arc between identical points. The present code avoids that by ending the arc at `ptStart.Y + 0.1`, with the large-arc flag at 1 and the sweep flag at 1. Two circles of the given radius pass through those two points, and the flags decide which one is used. The nudge always goes downward, while the direction of travel at the start point depends on `angle`, so the flags only pick the intended circle when the start lies on the left side.

Take center (50,50), radius 40 and a full turn. With angle π the pie path is "M10 50 A40 40 0 1 1 10 50.1 Z". Going toward increasing angle from there, the end is almost a whole turn away, so the circle sits around (50,50) as it should. With angle 0 the path is "M90 50 A40 40 0 1 1 90 50.1 Z". Around (50,50) that end is only a tiny step ahead, so the large arc has to belong to the other circle, centered near (130,50). At π/2 the nudge points straight away from the center, and the circle is wrong again. The donut's outer arc has the same fault. Its inner arc does not, because it always starts at `cx + innerRadius` and runs with sweep flag 0. At angle 0 the outer disc therefore moves away while the inner disc stays put and gets filled.

I could choose the sign or axis of the nudge from the angle, but that keeps a small gap in the circle and more cases to get right. Two half-turn arcs need no nudge at all. I could place their ends at `angle` and the point opposite, but rounding those coordinates to two decimals can make the chord slightly shorter than the diameter. That shifts the arc centers by a visible fraction of a unit on larger circles. Using the leftmost and rightmost points, computed from the rounded center and radius, keeps the chord equal to the diameter as written. For all three start angles above, the pie becomes "M10 50 A40 40 0 1 1 90 50 A40 40 0 1 1 10 50 Z".

The donut needs the same circle twice, with opposite sweep flags so that the nonzero fill rule keeps the hole open. That makes a small shared helper worthwhile, and the comment about where the inner circle starts has to change too. The cost is that the outline of a full turn now always starts at the leftmost point, so a dash pattern begins there instead of at `angle`. For a whole circle I accept that. The 0.1 flat spot goes away as well.

The branch condition and the partial-segment format strings stay untouched, so a sweep just below a full turn still takes the partial path. A test should pin the full-turn `d` value for angles 0, π/2 and π and expect the same text each time. For a donut it should also check that the inner circle uses flag 0, and that a quarter segment still gives its present path.

@@ -521,9 +521,8 @@
             // A full turn or more is drawn as a circle alone, with no radius line to the center.
             if (sweep >= Math.PI * 2)
             {
-                // NOTE: the ptEnd == ptStart so the arc is hidden, make it more a circle
-                str = string.Format(CultureInfo.InvariantCulture, "M{0} {1} A{2} {3} 0 {4} 1 {5} {6} Z",
-                  ptStart.X, ptStart.Y, radius, radius, largeArc, ptStart.X, ptStart.Y + 0.1);
+                // NOTE: the ptEnd == ptStart so a single arc is hidden, use two half circles
+                str = GetCirclePath(ptCenter, radius, 1);
             }
             else
             {
@@ -543,6 +542,20 @@
             SetFillOpacity(xs);
             _svg.Add(xs);
             _lastElement = xs;
+        }
+
+        /// <summary>
+        /// Path data for a whole circle, built from two half-turn arcs because SVG draws nothing
+        /// for an arc whose end points coincide. It starts at the leftmost point; sweepFlag 1 runs
+        /// toward increasing angle and 0 the other way. Center and radius are expected to be
+        /// rounded already, so the distance between the two points is exactly the diameter.
+        /// </summary>
+        private string GetCirclePath(Point center, double radius, int sweepFlag)
+        {
+            double left = Round(center.X - radius);
+            double right = Round(center.X + radius);
+            return string.Format(CultureInfo.InvariantCulture, "M{0} {1} A{2} {2} 0 1 {3} {4} {1} A{2} {2} 0 1 {3} {0} {1} Z",
+                left, center.Y, radius, sweepFlag, right);
         }
 
         /// <summary>
@@ -561,16 +574,14 @@
             innerRadius = Round(innerRadius);
             var largeArc = sweep > Math.PI ? 1 : 0;
             string str = string.Empty;
-            // A full ring becomes two circular subpaths, the outer one and an inner one starting
-            // at (cx + innerRadius, cy). They run in opposite directions, so SVG's default nonzero
-            // fill rule leaves the inner disc unfilled.
+            // A full ring becomes two circular subpaths, the outer one and the inner one. They run
+            // in opposite directions, so SVG's default nonzero fill rule leaves the inner disc
+            // unfilled.
             if (sweep >= Math.PI * 2)
             {
-                // NOTE: the ptEnd == ptStart so the arc is hidden, make it more a circle
-                ptEndInner = new Point(cx + innerRadius, cy);
-                str = string.Format(CultureInfo.InvariantCulture, "M{0} {1}  A{2} {3} 0 {4} 1 {5} {6}z M{7} {8}  A{9} {10} 0 {11} 0 {12} {13} Z",
-                ptStart.X, ptStart.Y, radius, radius, largeArc, ptStart.X, ptStart.Y + 0.1, //empty arc
-                ptEndInner.X, ptEndInner.Y, innerRadius, innerRadius, largeArc, ptEndInner.X, ptEndInner.Y + 0.1);
+                // NOTE: the ptEnd == ptStart so a single arc is hidden, use two half circles
+                Point ptCenter = new Point(Round(cx), Round(cy));
+                str = GetCirclePath(ptCenter, radius, 1) + " " + GetCirclePath(ptCenter, innerRadius, 0);
             }
             else
             {
